The adjustment date in the AdjustDat4 answer is only available as separate year, month and day numbers, with nothing to say whether they form a real date. Let callers read and set it as one date, with a clear result when the stored numbers are not a calendar day, while the individual fields keep working as now.

The constructor stores Year, Month and Day as three independent ushort items, and the comment beside them says plainly that any value from 0 to 65535 is stored as given. ItemYear, ItemMonth and ItemDay hand those numbers back with a cast and no check. Anyone who wants to compare or display the adjustment date has to assemble it and remember that the numbers may be nonsense. With 2014, 2 and 30 the three accessors return exactly those values, and passing them to the DateTime constructor throws ArgumentOutOfRangeException.

I add a nullable DateTime property, HelperDate, to CAdjustDat, built on the three existing accessors. Replacing the ushort items with a single date item is the obvious alternative, but they are serializable, so that would probably alter the message layout, and it would lose odd values that arrive from the other side. Putting range checks into ItemYear and its neighbours would change what current callers get. A derived property leaves the items and their accessors alone. The message type is also referenced by typeof in Mephisto1.cs, and that reference is unaffected.

The getter returns null unless the year is between 1 and DateTime.MaxValue.Year, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that month. The year and month tests come first because DaysInMonth itself throws on bad arguments. So 2014, 2, 28 gives 28 February 2014 at midnight, while 2014, 2, 30 and 0, 0, 0 both give null. The year is taken literally: a stored 14 means the year 14, since nothing here justifies guessing a century.

Setting a date writes its year, month and day and drops the time of day; setting null writes 0 to all three, which reads back as null. The casts to ushort are safe because a DateTime year never exceeds 9999. The setter makes three assignments in turn, so a listener on one item can briefly see a mixed date. A test should pin the round trip of a date with a time part, 29 February in a leap and a non-leap year, month 13, and null in both directions, and check that ItemDay still returns 30 when the combined date is null.

@@ -72,6 +72,7 @@
             BAdjustDatR0.Children.Add(new Item<double>(BAdjustDatR0) { UniqueName = "PendZeroOrigR0", Name = "PendZeroOrig", ValueIsWritable = true, IsSerializable=true });
             // Year, Month and Day are three separate ushort items rather than one date value; no
             // range is enforced here, so any value from 0 to 65535 is stored as given.
+            // CAdjustDat.HelperDate reads and writes the three together as one date.
             BAdjustDatR0.Children.Add(new Item<ushort>(BAdjustDatR0) { UniqueName = "YearR0", Name = "Year", ValueIsWritable = true, IsSerializable=true });
             BAdjustDatR0.Children.Add(new Item<ushort>(BAdjustDatR0) { UniqueName = "MonthR0", Name = "Month", ValueIsWritable = true, IsSerializable=true });
             BAdjustDatR0.Children.Add(new Item<ushort>(BAdjustDatR0) { UniqueName = "DayR0", Name = "Day", ValueIsWritable = true, IsSerializable=true });
@@ -486,6 +487,27 @@
             public ushort ItemMonth { get { return (ushort)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Month").Value; } set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Month").Value = value; } }
             public ushort ItemDay { get { return (ushort)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Day").Value; } set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Day").Value = value; } }
             /// <summary>
+            /// Year, Month and Day as one date without a time of day. Null means that the stored
+            /// values form no calendar date; setting null stores 0 in all three.
+            /// </summary>
+            public DateTime? HelperDate
+            {
+                get
+                {
+                    int year = ItemYear, month = ItemMonth, day = ItemDay;
+                    // Year and month are checked first, because DaysInMonth throws on bad ones.
+                    if (year < 1 || year > DateTime.MaxValue.Year || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                        return null;
+                    return new DateTime(year, month, day);
+                }
+                set
+                {
+                    ItemYear = (ushort)(value.HasValue ? value.Value.Year : 0);
+                    ItemMonth = (ushort)(value.HasValue ? value.Value.Month : 0);
+                    ItemDay = (ushort)(value.HasValue ? value.Value.Day : 0);
+                }
+            }
+            /// <summary>
             /// CalcOpt casts to short, matching the Item&lt;short&gt; added after the place blocks.
             /// </summary>
             public short ItemCalcOpt { get { return (short)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "CalcOpt").Value; } set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "CalcOpt").Value = value; } }
